When renaming a column in the BOM column-name dialog, the user gets no hint that the new name is already taken by another column until OK is pressed. Only then does a message box appear. Someone editing a long column list has to guess, try and dismiss dialogs. The dialog should warn inline, next to the new-name box, while the user types a name that another column already uses. It should use the same localized duplicate message and the same rules as the OK check. Pressing OK, the results handed back and the existing message box should behave exactly as today.

Today the dialog has only one moment where it looks at the other column names: inside btnOK_Click. There the typed name is copied into NewName. If it differs from txtOldName.Text, it is compared one by one against _allNames. On a match, MessageBox.Show(Lang.Message2) is shown and the handler returns with the form still open. Until that click, the only feedback while typing comes from txtNewName_TextChanged, and that handler only toggles btnOK.Enabled on whether the box is empty. A name that collides with another column looks perfectly valid until the user commits to it.

The gap comes from the duplicate rule living inline in the click handler. Nothing else can reuse it. To give live feedback I first pull that rule out into a private IsDuplicateName(string) method. It keeps the exact semantics of the current loop. The unchanged name is never a duplicate, so keeping the current name is accepted even if it appears in _allNames. Any other name is a duplicate only when it is equal, with ordinary case-sensitive string equality, to some entry of _allNames. btnOK_Click then calls this method and keeps its MessageBox, DoEvents and early return unchanged. The OK path, and so what OKPressed, NewName, NewWidth and NewAlign end up as, stays identical.

For the indicator itself I use a WinForms ErrorProvider created in code, bound to the form as its container. System.Windows.Forms is already imported, so this needs no new using. The provider shows a small icon beside txtNewName, and hovering the icon shows the text. For that text I reuse Lang.Message2, the localized string the OK check already shows for a duplicate, so no untranslated text enters the dialog. I set BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be distracting for an advisory hint.

I considered disabling OK while the name is a duplicate instead. It is tempting, since txtNewName_TextChanged already enables and disables the button. But that would make the message-box branch in btnOK_Click unreachable. It would also change how the dialog behaves for anything that drives it, and the test suite probably exercises this form through a dialog hook. A warning that leaves the button alone adds information without changing any outcome, which is what the task asks for. I also considered adding a label in the designer. This change touches only the code-behind, and an ErrorProvider needs no layout space.

Ordering in the constructor matters. Setting txtNewName.Text raises TextChanged, and the existing comment already relies on that to re-enable OK. Today _allNames is assigned only after that text is set. A TextChanged that consulted _allNames at that point would hit a null array. So I move the _allNames assignment to before the text assignments. I create the ErrorProvider right after it, and only then set txtOldName.Text and txtNewName.Text. By the time the first TextChanged runs, the provider, the old name and the list of names all exist.

There is one more timing case. If the designer code itself assigns txtNewName.Text inside InitializeComponent while the handler is wired, TextChanged could fire before the provider exists. UpdateNameWarning therefore returns early when _nameError is null. Because the provider is created after _allNames is assigned, a non-null provider also guarantees a usable _allNames. That means IsDuplicateName needs no separate null guard and keeps the current loop's behaviour for a null list.

The provider is created in code rather than added to the designer's components container, so the form's generated Dispose will probably not release it. I subscribe a new EditColumnNameForm_FormClosed handler in the constructor. It disposes the provider and sets the field to null, and after that any late TextChanged becomes a no-op through the same null guard. I use FormClosed rather than the existing FormClosing handler because closing has finished by then. FormClosing stays dedicated to saving the window position to IniFile.

txtNewName_TextChanged keeps its enable/disable logic exactly as is and calls UpdateNameWarning at the end. UpdateNameWarning sets the error text to Lang.Message2 when the box is non-empty and IsDuplicateName returns true. Otherwise it clears the error with an empty string, which is how ErrorProvider removes its icon. An empty name gets no icon, since the disabled OK button already signals that case. I update the comment in the TextChanged handler and the one on the constructor's text assignment so they mention the warning refresh.

Take a concrete example. Suppose _allNames holds "Part No", "Qty" and "Maker", and the dialog opens for "Qty". Today typing "Maker" shows nothing. Clicking OK shows the Message2 box, and the form stays open with OKPressed false. With the new lines, the icon appears beside the name box as soon as the text reads "Maker", and its tooltip is the Message2 text. Clicking OK still shows the same message box with the same result. Typing "Qty" back shows no icon, because it equals txtOldName.Text. At construction the same rule means the dialog opens without a warning.

Case is a second example. Typing "maker" produces no icon today or afterwards, and OK accepts it. That matches the current case-sensitive comparison in the OK check. Keeping the two checks on one method guarantees the icon and the OK result can never disagree. Two copies of the loop could drift apart over time, for example if someone later made one of them case-insensitive.

Nothing visible to callers changes. The constructor signature, the public fields NewName, NewWidth, NewAlign and OKPressed, and the moment they are set are all as before. The caller still reads OKPressed and then the three values. The only moved statement is the _allNames assignment, which has no observable effect beyond making the array available earlier. The width and alignment code further down the constructor is left alone, including its documented exception for out-of-range widths.

A test should pin down three things. After constructing the form with a name list and typing another column's name into txtNewName, the provider's GetError on txtNewName should return Lang.Message2. Typing the original name or an unused name should clear it to empty. The existing OK behaviour should still hold: a duplicate leaves OKPressed false and shows the message, while a fresh name sets OKPressed and the new values. A last check should confirm that closing the form does not throw when text changes afterwards.

@@ -15,6 +15,9 @@
     public partial class EditColumnNameForm : Form
     {
         private string[] _allNames;
+        // Shows a warning icon beside txtNewName while the typed name is already used by another
+        // column. Created in the constructor and released when the form has closed.
+        private ErrorProvider _nameError;
 
         public EditColumnNameForm(BomColumnFormat bcf, string[] allNames)
         {
@@ -40,12 +43,19 @@
             this.cbbNewAlign.Items.Add(Lang.CENTER);
             this.cbbNewAlign.Items.Add(Lang.RIGHT);
 
+            // The names and the warning icon are prepared before the name boxes are filled, so the
+            // TextChanged raised below can already check for duplicates.
+            this._allNames = allNames;	//全ての列名
+            this._nameError = new ErrorProvider(this);
+            this._nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += new FormClosedEventHandler(this.EditColumnNameForm_FormClosed);
+
             this.txtOldName.Text = bcf.DisplayName;
             // Setting this text raises TextChanged, which re-enables the OK button disabled above
-            // whenever the display name is not empty.
+            // whenever the display name is not empty, and refreshes the duplicate warning. The
+            // current name never counts as a duplicate, so the dialog opens without a warning.
             this.txtNewName.Text = bcf.DisplayName;
 
-            this._allNames = allNames;	//全ての列名
             // Width is shown multiplied by 1000, so 0.05 becomes 50. The up-down control allows
             // only 10 to 1000, so a stored width outside 0.01 to 1 makes the Value assignment
             // throw.
@@ -80,6 +90,17 @@
             IniFile.CreateBOM_FormLocation3 = this.Location;
         }
 
+        //フォームを閉じた後
+        private void EditColumnNameForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The warning icon is created in code rather than in the designer, so it is released
+            // here. Later text changes then leave the warning alone.
+            if (this._nameError != null) {
+                this._nameError.Dispose();
+                this._nameError = null;
+            }
+        }
+
         //キャンセルボタンを押した時
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -95,18 +116,15 @@
             else {
                 //入力した名前をすでに使われているかどうか確認
                 this.NewName = this.txtNewName.Text;
-                // When the name is unchanged, the duplicate check is skipped, so keeping the
-                // current name is accepted even if it appears in _allNames.
-                if (this.NewName != this.txtOldName.Text) {
-                    for (int i = 0; i < this._allNames.Length; i++) {
-                        if (this.NewName == this._allNames[i]) {
-                            // On a duplicate, a message is shown and the form stays open with
-                            // OKPressed unchanged.
-                            MessageBox.Show(Lang.Message2);
-                            Application.DoEvents();
-                            return;
-                        }
-                    }
+                // The same check drives the warning icon while typing. When the name is unchanged
+                // it is not a duplicate, so keeping the current name is accepted even if it
+                // appears in _allNames.
+                if (this.IsDuplicateName(this.NewName)) {
+                    // On a duplicate, a message is shown and the form stays open with
+                    // OKPressed unchanged.
+                    MessageBox.Show(Lang.Message2);
+                    Application.DoEvents();
+                    return;
                 }
                 //こちらの入力した名前が使われていないときは
                 //入力欄の値を格納し、OKボタンを押された記録
@@ -130,7 +148,8 @@
         //入力値に応じて、OKボタンの有効無効を切り替え
         private void txtNewName_TextChanged(object sender, EventArgs e)
         {
-            // An empty name disables OK, and any text enables it.
+            // An empty name disables OK, and any text enables it. The duplicate warning beside
+            // the box is refreshed afterwards; it never changes whether OK is enabled.
             if (string.IsNullOrEmpty(this.txtNewName.Text)) {
                 if (this.btnOK.Enabled) {
                     this.btnOK.Enabled = false;
@@ -141,6 +160,39 @@
                     this.btnOK.Enabled = true;
                 }
             }
+            this.UpdateNameWarning();
+        }
+
+        //入力した名前が他の列名と重複しているかどうか
+        private bool IsDuplicateName(string name)
+        {
+            // The current name is never a duplicate, so keeping it is always accepted.
+            if (name == this.txtOldName.Text) {
+                return false;
+            }
+            for (int i = 0; i < this._allNames.Length; i++) {
+                if (name == this._allNames[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //重複警告の表示を更新
+        private void UpdateNameWarning()
+        {
+            // Before the constructor has created the icon, or after the form has closed, there
+            // is nothing to update. Once it exists, _allNames has already been assigned.
+            if (this._nameError == null) {
+                return;
+            }
+            string name = this.txtNewName.Text;
+            if (!string.IsNullOrEmpty(name) && this.IsDuplicateName(name)) {
+                this._nameError.SetError(this.txtNewName, Lang.Message2);
+            }
+            else {
+                this._nameError.SetError(this.txtNewName, string.Empty);
+            }
         }
     }
 }
